The numeric settings of the depression-breach overlay accept values that make no sense. An opacity of 150 or -5 percent is stored as given, and so is a negative minimum breach path length. NaN and infinities are also taken for those two, for the expansion distance and for both altitude bounds, and assigning NaN repeatedly reports a change each time. Opacity should stay within 0 to 100 and the minimum length should never fall below zero, with out-of-range numbers moved to the nearest limit. A value that is not a finite number should leave the setting unchanged and report nothing. Ordinary values must behave as before.

Each of the five numeric setters here has the same shape: compare the incoming double with the field, and if they differ, store it and raise the notification. The only question asked is whether the value is new, never whether it can mean anything. That is fine for a checkbox, but these numbers are a percentage, a length, a distance and two elevations, and each has values that cannot be right.

NaN is the worst of them, because it defeats the comparison itself. NaN is unequal to everything, including another NaN, so a test such as _expandBy != value is true whenever either side is NaN. The first NaN replaces a good setting, and every further NaN counts as a change and notifies again. The check that is meant to suppress redundant notifications stops working for exactly the input that ought to be ignored.

The consequences reach further than this class. The editor passes TemporaryOpacity / 100.0 to the map as the layer opacity, so 150 is handed over as 1.5 and -5 as -0.05. The controls window keeps a path only when its length is >= MinimumBreachPathLength, and with NaN on the right that comparison is false for every path, so all breach paths vanish from the output without any explanation.

For the opacity and the minimum length I want two different answers. A finite number outside the range still shows which way the user wanted to go, so moving it to the nearer limit is reasonable. NaN or an infinity says nothing useful, so the value already held is the best one to keep. A small private helper, LimitToRange, covers both cases: it takes the value, the two bounds and the current setting, and returns what should be stored. The setter then compares that result with its field, not the raw input.

Take an opacity currently at 80. Assigning 150 today stores 150 and notifies; afterwards it stores 100 and notifies once, and a second 150 resolves to 100 again and stays silent. Assigning NaN today overwrites the 80; afterwards LimitToRange returns 80, the comparison finds no difference, and nothing is raised. With a minimum length of 10, assigning -3 gives 0 where it now gives -3. For the path filter those two are equivalent, since no length is negative, but the stored setting is now one that makes sense to display.

ExpandBy gets a narrower rule. I am not sure a negative expansion is meaningless, as it could plausibly be used to shrink an area, and nothing in the setter says otherwise. Putting a floor at zero could therefore break a legitimate use. I only refuse values that are not finite, which no distance can be, and leave the exact comparison of doubles as it is. Any finite value, negative or not, is stored and reported just as it is today.

The altitude bounds need the same restraint. They are elevations, so there is no natural range to enforce, and I should not insist that the minimum lies below the maximum either: double.MaxValue and double.MinValue serve as the unset marks, which means the pair is deliberately crossed before a result exists. Both marks are finite and pass the new check. What I do refuse is NaN or an infinity, which statistics for a raster without usable cells could probably produce. Once a NaN bound is stored, widening it with a later result would probably give NaN again, so skipping the assignment leaves the bound as it was, ready for a real figure.

I considered throwing ArgumentOutOfRangeException instead. These properties are set by the window and probably by restored settings as well, and an exception from a setter would turn a slightly bad saved number into a failure to open the overlay. Correcting quietly is gentler, and the setters have no tradition of throwing. The visible cost is that a caller who assigns 150 and reads the property back sees 100, which is the point of the change.

I also thought about raising the notification whenever a value is corrected, even if the stored one does not move, so that a bound control would refresh itself. WPF normally reads the source again after a two-way binding writes to it, so that is probably unnecessary, and it would weaken the rule that a notification means a change. How the text boxes behave after a refused entry is still worth checking by hand.

Tests should pin the limits themselves: 0 and 100 are accepted unchanged for opacity, while -5 and 150 land on them, and a minimum length of 0 is kept while a negative one becomes 0. For all five properties, NaN and both infinities should leave the previous value in place and raise no notification. A negative ExpandBy should survive, and so should double.MaxValue and double.MinValue assigned to the altitude bounds.

@@ -159,8 +159,9 @@
             }
             set
             {
-                // Compares exact doubles, so any difference, however small, raises a notification.
-                if (_expandBy != value)
+                // NaN and infinities are ignored. Finite values are compared as exact doubles, so
+                // any difference, however small, raises a notification. Negative values are kept.
+                if (IsFiniteNumber(value) && _expandBy != value)
                 {
                     _expandBy = value;
                     OnPropertyChanged("ExpandBy");
@@ -208,9 +209,12 @@
             }
             set
             {
-                if (_minimumBreachPathLength != value)
-                {
-                    _minimumBreachPathLength = value;
+                // A length cannot be negative, so anything below 0 becomes 0. NaN must not get in:
+                // no path length compares as >= NaN, so every breach path would be dropped.
+                var accepted = LimitToRange(value, 0, double.MaxValue, _minimumBreachPathLength);
+                if (_minimumBreachPathLength != accepted)
+                {
+                    _minimumBreachPathLength = accepted;
                     OnPropertyChanged("MinimumBreachPathLength");
                 }
             }
@@ -228,9 +232,12 @@
             }
             set
             {
-                if (_temporaryOpacity != value)
-                {
-                    _temporaryOpacity = value;
+                // Kept within 0 to 100, so that the layer opacity derived from it stays within
+                // 0 to 1.
+                var accepted = LimitToRange(value, 0, 100, _temporaryOpacity);
+                if (_temporaryOpacity != accepted)
+                {
+                    _temporaryOpacity = accepted;
                     OnPropertyChanged("TemporaryOpacity");
                 }
             }
@@ -282,7 +289,9 @@
             }
             set
             {
-                if (_altitudeMin != value)
+                // A result without usable cells may have no finite minimum. Ignoring it keeps the
+                // earlier bound, or the "not set" sentinel, in place.
+                if (IsFiniteNumber(value) && _altitudeMin != value)
                 {
                     _altitudeMin = value;
                     OnPropertyChanged("AltitudeMin");
@@ -299,7 +308,8 @@
             }
             set
             {
-                if (_altitudeMax != value)
+                // Ignores NaN and infinities for the same reason as AltitudeMin.
+                if (IsFiniteNumber(value) && _altitudeMax != value)
                 {
                     _altitudeMax = value;
                     OnPropertyChanged("AltitudeMax");
@@ -396,6 +406,35 @@
             return surfaces[0];
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities. The altitude sentinels double.MaxValue and
+        /// double.MinValue are finite, so they pass.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns value, moved to the nearer bound if it lies outside lowest to highest. Returns
+        /// current if value is not a finite number.
+        /// </summary>
+        private static double LimitToRange(double value, double lowest, double highest, double current)
+        {
+            if (!IsFiniteNumber(value))
+            {
+                return current;
+            }
+
+            // Example: with bounds 0 and 100, -5 gives 0 and 150 gives 100.
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            return value > highest ? highest : value;
+        }
+
         #endregion
     }
 }
